Loading the tips sheet crashes when a row is short or a cell is empty. A blank trailing row, a row with an empty text cell, or a row missing cells throws inside Awake and leaves the tips table half loaded. Such rows should be tolerated instead.

Today newRead reads the game ID and the text by counting back from the end of each row: it takes ChildNodes[Count-2] and ChildNodes[Count-1], then that cell's ChildNodes[0]. Only the first cell is checked for null. The empty-country check that stops the read comes after those lookups, not before. XmlNodeList returns null for an index out of range, and an empty cell written as a bare Cell element has no Data child. In both cases the lookup dereferences null and throws a NullReferenceException out of Awake. Every row after the bad one is then never loaded, so getInfo returns empty strings for tips that are really in the sheet.

Take a blank last row with one cell holding empty Data. Now Count-2 is -1, the lookup yields null, and the read throws before it reaches the break. With the new lines, speName is checked first, it is empty, and the read stops cleanly as the comment promises. Take a row with cells 日本, 5 and an empty bare cell. Now the third cell has no child and the read throws. With the new lines, langhuageDire["5"]["日本"] becomes "". A row with only 日本 and 5 currently stores langhuageDire["日本"]["日本"] = "5", because the two positions from the end overlap the country cell. With the new lines that row is skipped.

I want a small static helper that returns a cell's text, or string.Empty when the index is out of range or the cell has no child. I prefer it to null checks written at each lookup, because the two end-relative reads share the same failure. I also require at least three cells before reading them. I move the empty-country break above the reads so a blank row ends the read instead of crashing. I keep the first-cell null check and the break-on-blank rule unchanged, so the set of rows loaded from a valid sheet is the same.

getInfo needs no change. An empty text stored for a game and country pair comes back as "", which callers already handle. A test should load a sheet with a trailing single-cell blank row and an empty text cell. It should check that the earlier rows, such as game 13, are still returned and that a missing ID like 999 still gives "".

@@ -68,6 +68,19 @@
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
+    /// Returns the text of the row's cell at index, or an empty string when the cell or its data
+    /// is missing.
+    /// </summary>
+    static string cellText(XmlNode row, int index)
+    {
+        if (index < 0 || index >= row.ChildNodes.Count || null == row.ChildNodes[index].FirstChild)
+        {
+            return string.Empty;
+        }
+        return row.ChildNodes[index].FirstChild.InnerText;
+    }
+
+    /// <summary>
     /// Rows are found under the document's last child: its child whose first attribute is Sheet1,
     /// then that node's first child.
     /// </summary>
@@ -108,11 +121,6 @@
                         Dictionary<string, string> dir_curGame = new Dictionary<string, string>();                   
 
                         string speName = node.ChildNodes[0].ChildNodes[0].InnerText;
-                        // Cells are read by position from the end of the row. For example, a row
-                        // with cells 日本, 5 and text stores langhuageDire["5"]["日本"] = "text".
-                        string gameID= node.ChildNodes[node.ChildNodes.Count-2].ChildNodes[0].InnerText;
-                        string speInfo= node.ChildNodes[node.ChildNodes.Count-1].ChildNodes[0].InnerText;
-                        dir_curGame.Add(speName, speInfo);
 
                         // An empty country cell ends the whole read, so any rows after the first
                         // blank one are ignored.
@@ -120,6 +128,20 @@
                         {
                             break;
                         }
+
+                        // Shorter rows would make the positions from the end overlap the country
+                        // cell, so rows without country, game ID and text cells are skipped.
+                        if (node.ChildNodes.Count < 3)
+                        {
+                            continue;
+                        }
+
+                        // Cells are read by position from the end of the row. For example, a row
+                        // with cells 日本, 5 and text stores langhuageDire["5"]["日本"] = "text".
+                        // An empty cell is read as an empty string.
+                        string gameID= cellText(node, node.ChildNodes.Count-2);
+                        string speInfo= cellText(node, node.ChildNodes.Count-1);
+                        dir_curGame.Add(speName, speInfo);
 
                         if (!langhuageDire.ContainsKey(gameID))
                         {
